A composite USB device can expose several COM ports under one vendor and product ID, and UsbComPortModel cannot tell them apart. Let callers optionally give a USB interface number at construction, limiting the port scan to that interface. Existing two-argument construction and event matching stay unchanged.

The scan walks the Plug and Play entities and keeps any whose DeviceID starts with the vendor and product prefix; the comment there says outright that an interface suffix after the PID still matches. That is fine for a device with a single serial function. A composite device gives each function its own entity, told apart only by the &MI_xx part of the ID, so every COM port it offers passes the test. Which one a caller ends up using then probably depends on enumeration order, and nothing passed to the constructor can influence it.

Take vid 2922 and pid 30134, the pair the main form passes, with entities USB\VID_0B6A&PID_75B6&MI_00\... named with COM7 and USB\VID_0B6A&PID_75B6&MI_02\... named with COM8. Today both start with USB\VID_0B6A&PID_75B6 and both are accepted. With interface 2 requested, the prefix becomes USB\VID_0B6A&PID_75B6&MI_02, so only COM8 remains. With no interface given, the prefix is what it is now and both are still accepted.

I prefer extending the prefix to filtering on the friendly name, because the comparison already rests on DeviceID and names vary with the driver. The suffix is two uppercase hex digits, so interface 10 is written 0A. An optional nullable parameter keeps the two-argument call compiling, and null separates "any interface" from interface 0, which is a real value. The field has to be assigned before GetPorts runs in the constructor, otherwise the first scan would ignore it. The prefix is the same for every entity, so I build it once ahead of the loop.

The Connected and Disconnected events stay tied to vendor and product ID, since they report the device coming and going and not one of its functions; the constructor's documentation should say so. An interface number the device does not have simply matches nothing, just as a wrong product ID does. A check with a composite device should pin down three cases: no interface, an interface that carries a port, and one that does not exist.

@@ -29,14 +29,19 @@
         ManagementEventWatcher watcher;
         ManagementEventWatcher removeWatcher;
 
+        // USB interface of a composite device to take the port from; null accepts any interface.
+        readonly int? interfaceNumber;
+
         /// <summary>
         /// GetPorts runs before the watchers start, so Exists and Port are filled before any event
-        /// can arrive.
+        /// can arrive. An interfaceNumber limits the port scan to that interface of a composite
+        /// device; Connected and Disconnected still match on vendor and product ID alone.
         /// </summary>
-        public UsbComPortModel(int vid, int pid)
+        public UsbComPortModel(int vid, int pid, int? interfaceNumber = null)
         {
             this.vid = vid;
             this.pid = pid;
+            this.interfaceNumber = interfaceNumber;
             GetPorts();
             initalizeUsbDetection();
         }
@@ -90,11 +95,16 @@
 
             // DeviceID is prefix-matched against USB\VID_xxxx&PID_yyyy, with each ID written as
             // four uppercase hex digits; for example, vid 0x1A2 becomes 01A2. Anything after the
-            // PID, such as an interface suffix, still matches.
+            // PID still matches, unless an interface number was given: then the &MI_zz suffix, two
+            // uppercase hex digits, must follow.
+            string idPrefix = string.Format("USB\\VID_{0}&PID_{1}", vid.ToString("X4"), pid.ToString("X4"));
+            if (interfaceNumber.HasValue)
+                idPrefix += "&MI_" + interfaceNumber.Value.ToString("X2");
+
             foreach (ManagementBaseObject MO in found)
             {
                 //When port has the correct Device ID 
-                if ((MO["DeviceID"].ToString().StartsWith(string.Format("USB\\VID_{0}&PID_{1}", vid.ToString("X4"), pid.ToString("X4")))))
+                if (MO["DeviceID"].ToString().StartsWith(idPrefix))
                 {
                     // Get the name
                     string name = MO["Name"].ToString();
